The support report that users send from the About screen is fragile and thin. If the current workspace cannot be stored or exported, no e-mail appears and the user is told nothing, just when support most needs to hear from them. The message carries only the product summary, so support has to ask about the operating system, regional settings and the missing workspace. Repeated clicks also run overlapping exports.

The e-mail should always open, follow the summary with environment details, and say whether the workspace is attached or why not. Requests made while a report is being prepared should be ignored.

The report path today is a straight line with no tolerance for trouble. CreateReport starts SendReport on a background task and does not keep the task. SendReport first calls CreateWorkspaceFile, which stores the current workspace and exports it, and only then calls WriteEmail. Everything the user hopes to see depends on Store and Export both succeeding.

The failure case is the one that matters most. Suppose Export throws an IOException with the message "Disk full". Under the present lines the exception leaves CreateWorkspaceFile, leaves SendReport before WriteEmail is reached, and ends in a task nobody observes. The user clicks and nothing happens. Depending on the runtime version, the unobserved fault is either swallowed or escalated when the task is finalised, and neither tells the user anything. A damaged workspace is a likely reason for contacting support, so this is the wrong moment to go silent.

The body is the second weakness. It is exactly Summary, and the attachment argument is null when no workspace is open. Whoever receives such a message cannot tell whether the attachment is absent because nothing was open or because the sender removed it. With the new failure handling that ambiguity would grow, since a failed export also leads to a null attachment, so the outcome has to be written into the text.

I want the workspace step to return two things together: the file to attach, if any, and a sentence about what happened. A small private class, WorkspaceAttachment, carries both. The alternative is an out parameter or a field for the status, but a field would be shared mutable state on a background path, and an out parameter reads poorly with several exits. CreateWorkspaceFile is private, so renaming it to CreateWorkspaceAttachment and changing its return type stays inside this class.

Store and Export go inside one try block, with a local variable naming the step in progress. If Export throws in the example above, the new lines produce a null path and a status reading "Not attached, exporting the workspace failed", followed by "IOException: Disk full". SendReport then carries on to WriteEmail with that text in the body. If Store is what throws, the same sentence names storing instead.

I consider attempting the export even after Store fails, since an older stored state might still help. I decide against it. A failed store may leave the stored data half written, and support could spend time on a workspace that does not match what the user describes. Stating plainly that storing failed is more honest and more useful.

Catching Exception is broad, but it is deliberate here. The services behind Store and Export can probably fail in many ways, and the response is the same for all of them: report it and open the e-mail. Nothing is hidden, because the type and message of the exception and of each inner exception go into the body. I leave out stack traces, because how WriteEmail passes a long body to the mail client still has to be checked, and a short text is safer.

An exception from WriteEmail itself is another matter. There is no further channel on this path to tell the user through, so I leave it to propagate into the task as it does now. The catch covers only the workspace work, which keeps that distinction clear.

For the environment details I pick what a support engineer would ask first: the time of the request, the operating system and whether it is 64-bit, the runtime version, processor count, process memory, the culture names and the decimal separator. The separator earns its place because engineering input is full of decimal numbers. A user with de-DE settings gets "Culture: de-DE (UI: en-US)" when the interface runs in English, and "Decimal Separator: ,". Today the body contains nothing of the kind. I leave out machine and user names, as they do not help a diagnosis.

These culture values need care about threads. A pool thread does not necessarily carry the culture of the thread that handled the click, and on older runtimes it takes the system default. If SendReport read CultureInfo.CurrentCulture itself, the report could describe the wrong settings. So CreateReport builds the environment text before starting the task and passes it in. The properties involved are cheap, so the calling thread is not held up noticeably. The storing, exporting and e-mail call stay on the background task.

Support reads these reports across locales, so the added values are formatted with the invariant culture. The request time is written like 2024-03-05 14:07:09 +01:00, with the offset, which cannot be confused between day-first and month-first conventions. The added labels are English literals, as they address support staff more than the user. Summary goes first in the body and the new sections follow it, so anyone used to the present message finds the same opening text.

Overlap is the remaining gap. Two quick clicks today start two tasks, and both call Store on the same current workspace and export under the same name. A second run can collide with the first. I use an Interlocked flag claimed at the start of SendReport and released in a finally block, so a failing WriteEmail cannot leave reporting blocked. The flag is static because the current workspace is reached through a static property, and a second About view model would otherwise bypass it. A lock would queue the second request and open a second e-mail for what is probably an accidental double click, so ignoring it is better. Disabling the menu item would be more visible, but needs change notification between threads for a short interval.

There are small edge cases in the outcome text. With no workspace open, the path stays null and the status says that no workspace is open. If Export returns null or an empty string without throwing, the returned value is still passed on as the attachment argument, but the status says that the export returned no file instead of claiming success. On success the status is simply "Attached", and the export name and the order of Store before Export are the same as before.

Tests should pin down the behaviour with a fake view service and a fake archive service. An archive that throws must still lead to one WriteEmail call, with a null attachment and the exception message in the body. An archive returning a path must pass that path through and give a body that starts with Summary. A fake that blocks inside Export lets a test issue a second request and check that only one e-mail results, and a throwing WriteEmail followed by a normal one shows that the flag is released. Since the work runs on a task, these tests should wait on a signal from the fake and not on a delay.

@@ -3,8 +3,10 @@
  * list of support items with attached commands. Services come either from the main constructor or,
  * through the parameterless constructor, from ServiceDirectory. Four support items run commands
  * from the PIPESIM commands service. The fifth creates a report on a background task: SendReport
- * stores and exports the current workspace through the archive service. It then hands the export
- * result and the Summary text to the view service's WriteEmail.
+ * stores and exports the current workspace through the archive service, one report at a time. It
+ * then hands the export result to the view service's WriteEmail, with a body made of the Summary
+ * text, a description of the environment and the outcome of the workspace export. A failed store
+ * or export is described in that body, and the e-mail is then written without an attachment.
  */
 using Velroren.Production.Engineering.Common;
 using Velroren.Production.Engineering.Common.Primitives;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velroren.Production.Engineering.Desktop.Views.Shell
@@ -26,6 +29,10 @@
         private readonly IViewService viewService;
         private readonly IArchiveService archiveService;
         private readonly IPipesimCommandsService commandService;
+
+        // 1 while a support report is being prepared, otherwise 0. Static because every instance
+        // reports on the same current workspace.
+        private static int reportInProgress;
 
         private List<SupportItemViewModel> supportItems;
 
@@ -202,38 +209,139 @@
         /// </summary>
         private void CreateReport(object _)
         {
+            // Described here and not in the task, because a pool thread may run with another
+            // culture than the thread the user works on.
+            string environment = DescribeEnvironment();
+
             // Moves workspace storing, exporting and the e-mail call off the calling thread; the
             // returned task is not kept.
-            Task.Factory.StartNew(SendReport);
-        }
-
-        private void SendReport()
-        {
-            string workspace = CreateWorkspaceFile();
-
-            // Subject is the product name plus full version, and the body is Summary. The
-            // attachment argument is whatever CreateWorkspaceFile returned, which is null when no
-            // workspace is open.
-            viewService.WriteEmail(TreeConstants.SupportEmail, CoreStrings.ProductName + " " + ProductFullVersion, Summary, workspace, new DispatcherWrapper(CurrentDispatcher));
-        }
-
-        private string CreateWorkspaceFile()
+            Task.Factory.StartNew(() => SendReport(environment));
+        }
+
+        private void SendReport(string environment)
+        {
+            // A request made while another report is being prepared is ignored, so that two
+            // reports never store and export the same workspace at once.
+            if (Interlocked.CompareExchange(ref reportInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                WorkspaceAttachment attachment = CreateWorkspaceAttachment();
+
+                // Subject is the product name plus full version. The attachment argument is null
+                // when no workspace is open or when it could not be stored or exported; the body
+                // says which.
+                viewService.WriteEmail(TreeConstants.SupportEmail, CoreStrings.ProductName + " " + ProductFullVersion, CreateReportBody(environment, attachment), attachment.FilePath, new DispatcherWrapper(CurrentDispatcher));
+            }
+            finally
+            {
+                Interlocked.Exchange(ref reportInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Puts the Summary text first, followed by the environment and the workspace outcome.
+        /// </summary>
+        private string CreateReportBody(string environment, WorkspaceAttachment attachment)
+        {
+            StringBuilder b = new StringBuilder(Summary);
+
+            b.AppendLine();
+            b.Append(environment);
+            b.AppendLine();
+            b.AppendLine("Workspace: " + attachment.Status);
+
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Describes the system and the regional settings of the calling thread. Values use the
+        /// invariant culture, so that reports from different locales read alike.
+        /// </summary>
+        private static string DescribeEnvironment()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            StringBuilder b = new StringBuilder();
+
+            b.AppendLine("Report Requested: " + DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+            b.AppendLine(string.Format(CultureInfo.InvariantCulture, "Operating System: {0} ({1}-bit)", Environment.OSVersion.VersionString, Environment.Is64BitOperatingSystem ? 64 : 32));
+            b.AppendLine("Runtime Version: " + Environment.Version);
+            b.AppendLine(string.Format(CultureInfo.InvariantCulture, "Processors: {0}", Environment.ProcessorCount));
+            b.AppendLine(string.Format(CultureInfo.InvariantCulture, "Process Memory: {0} MB", Environment.WorkingSet / (1024 * 1024)));
+            b.AppendLine(string.Format(CultureInfo.InvariantCulture, "Culture: {0} (UI: {1})", culture.Name, CultureInfo.CurrentUICulture.Name));
+            b.AppendLine("Decimal Separator: " + culture.NumberFormat.NumberDecimalSeparator);
+
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Names the failed step and lists the exception with its inner exceptions. Stack traces
+        /// are left out to keep the e-mail body short.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception exception)
+        {
+            StringBuilder b = new StringBuilder();
+
+            b.AppendLine("Not attached, " + step + " the workspace failed");
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                b.AppendLine(current.GetType().Name + ": " + current.Message);
+            }
+
+            return b.ToString().TrimEnd();
+        }
+
+        private WorkspaceAttachment CreateWorkspaceAttachment()
         {
             ProductionWorkspace workspace = ProductionWorkspace.CurrentWorkspace;
             // With no current workspace nothing is stored or exported, and SendReport receives
-            // null.
+            // an attachment without a file.
             if (workspace == null)
             {
-                return null;
-            }
-
-            // The workspace is stored before Export is called, so the export follows the Store
-            // call.
-            workspace.Store();
-
-            // The export name comes from the WorkspaceExtension format with NewWorkspace as its
-            // argument; no format provider is given, so the current culture applies.
-            return archiveService.Export(string.Format(CoreStrings.WorkspaceExtension, CoreStrings.NewWorkspace));
+                return new WorkspaceAttachment(null, "Not attached, no workspace is open");
+            }
+
+            string step = "storing";
+            try
+            {
+                // The workspace is stored before Export is called, so a failed Store also skips
+                // the export and no outdated workspace is sent.
+                workspace.Store();
+
+                step = "exporting";
+
+                // The export name comes from the WorkspaceExtension format with NewWorkspace as
+                // its argument; no format provider is given, so the current culture applies.
+                string filePath = archiveService.Export(string.Format(CoreStrings.WorkspaceExtension, CoreStrings.NewWorkspace));
+
+                return new WorkspaceAttachment(filePath, string.IsNullOrEmpty(filePath) ? "Not attached, the export returned no file" : "Attached");
+            }
+            catch (Exception ex)
+            {
+                // Any failure here is itself worth reporting, so it goes into the e-mail instead
+                // of preventing it.
+                return new WorkspaceAttachment(null, DescribeFailure(step, ex));
+            }
+        }
+
+        /// <summary>
+        /// Outcome of preparing the workspace for a support report.
+        /// </summary>
+        private sealed class WorkspaceAttachment
+        {
+            public WorkspaceAttachment(string filePath, string status)
+            {
+                FilePath = filePath;
+                Status = status;
+            }
+
+            // Null when there is no workspace to attach or preparing it failed.
+            public string FilePath { get; private set; }
+
+            public string Status { get; private set; }
         }
     }
 }
